Restoring a saved reply with a send date only considers files last written on that same calendar day. A request sent just before midnight can have its reply saved the next day, and then restoring it by send date fails although the file is there. Callers of all three restore operations should be able to allow a chosen number of days after the send date. Replies from the earliest allowed day should win, and a negative allowance should be reported as a failed restore. Callers who ask for nothing extra must get what they get today.

The three restore methods all hand a folder, a message id and an optional send date to FindResponseDocument. When a date is given, the loop there compares the calendar day of each file's LastWriteTime with the calendar day of sendDate and skips the file on any difference. Only files that pass are loaded and checked for the id they acknowledge.

That comparison assumes a request and its reply always share a day. The two moments are different, though: sendDate says when the request goes out, while LastWriteTime says when the reply is written to disk. Anything that crosses midnight breaks the assumption. The file exists and acknowledges the right message, yet it is never opened, because the date filter discards it first.

Take a request sent on 5 March 2024 at 23:59:50 whose reply is written on 6 March at 00:00:04. Under the present lines the file's day is 6 March, the send day is 5 March, the two differ, and the loop moves on. If nothing else matches, the search returns null and the restore ends with "Responce file not found". With an allowance of one day, the file lies one day after the send day, which is within the limit, so it is loaded and matched. With the default allowance of zero, one is greater than zero and the file is left out exactly as now.

A caller can already get round this by passing null for the date, which searches every file. I don't think that is a good answer. It gives up the narrowing that the date exists for, loads every saved reply that carries the machine name until one matches, and exposes the restore to any malformed file in the folder, since a bad document throws out of the search. A small allowance keeps the search narrow and still covers the midnight case.

Another choice is to widen the filter for everyone, say always accepting the following day. That changes results for callers who have not asked for it: a search that finds nothing today could start finding something. I know that the claim request code restores with the stored invoice sent date and passes two arguments, and the tests do the same. An optional third argument that defaults to zero leaves those calls compiling and behaving as they do, and anyone who needs the wider search asks for it.

The window should run forward only. A reply cannot reasonably be written before its request is sent, so accepting earlier days would add candidates without covering a real case. A file from 4 March has a difference of minus one from a 5 March send date and stays excluded whatever the allowance. A clock set back between the two moments could defeat this, but that seems too rare to justify a two-sided window that every caller would have to understand.

Widening the window makes one existing looseness matter more. The order in which GetFiles yields names is not guaranteed, and the first match wins. If the same message id is acknowledged by a file from 5 March and another from 6 March, an unordered search with an allowance of one could return either. I want the one closest to the send date, so the candidates are sorted by their distance in days before any is opened. With 5 March as the send date the distances are 0 and 1, and the 5 March file is tried first.

The sort must not disturb the default case. LINQ's OrderBy is stable, and with an allowance of zero every surviving file has the same distance, so the sequence stays the one GetFiles yields. With a null date the names are returned untouched, with no filtering and no sorting, so that path keeps its order too. The one small cost is that write times are now read for all the candidate names up front when a date is given, where the loop could previously stop reading them after an early match. That is cheap beside parsing XML, and documents are still loaded one at a time.

I compare the distance in whole days with the allowance, and do not add the allowance to the send date to get a last day. Both sides are already cut to midnight, so the subtraction gives an exact count, and a very large allowance cannot push a DateTime past its maximum. Passing int.MaxValue simply means any day from the send date on.

A negative allowance has no sensible meaning, and silently treating it as an empty window would look like a missing file. I reject it at the top of the search with an ArgumentOutOfRangeException, before the folder is read. The restore methods already catch what the search throws, so the caller sees the reason in LastException and not an escaping exception. The check also applies when the date is null: a wrong argument is wrong either way, and a result that depends on another argument would be harder to explain.

All three restore methods need the option, because they share the same search and the midnight problem is the same for claims, predeterminations and nullifications. The summary that promises a single calendar day has to be reworded, as does the remark that the match depends only on the order GetFiles yields, since that now holds only among files of the same day or when no send date is given.

A test should save a reply, set the file's last write time to the day after the send date, and check that the restore fails without the allowance and succeeds with one day. It should also pin the limits: two days late with an allowance of one still fails, and a file from the day before is never picked. A pair of files acknowledging the same id on consecutive days should yield the earlier one, and minus one should leave an ArgumentOutOfRangeException in LastException. The existing two-argument calls remain the check that the default is unchanged.

@@ -4,8 +4,9 @@
  * its server, throwing on any nonzero code. Each Send method runs one sequence on that shared
  * instance: the request writes its document into the Api, which finalizes it into XML. That XML
  * may be saved, is sent, and the reply is loaded back for the result to read and may also be
- * saved. Each Restore method instead finds a saved reply by the message id it acknowledges and
- * reads it the same way. Failures are caught per call and returned inside the result.
+ * saved. Each Restore method instead finds a saved reply by the message id it acknowledges,
+ * optionally limited to the send day and a chosen number of days after it, and reads it the same
+ * way. Failures are caught per call and returned inside the result.
  */
 using eClaimsAPI;
 using NLog;
@@ -453,14 +454,19 @@
         /// <summary>
         /// Rebuilds a result from a reply saved earlier by SendChiroPhysioRequest instead of
         /// contacting the server. A null sendDate searches every saved file; otherwise only files
-        /// last written on that calendar day are tried.
-        /// </summary>
-        public ResultChiroPhysio RestoreChiroPhysioResponse(string messageId, DateTime? sendDate)
+        /// last written on that calendar day, or up to daysAfterSend days later, are tried.
+        /// </summary>
+        /// <param name="daysAfterSend">
+        /// How many calendar days past sendDate a saved reply may have been written. 0 accepts the
+        /// send day only; 1 also finds the reply to a request sent just before midnight. A null
+        /// sendDate leaves nothing to limit. A negative value fails and is kept in LastException.
+        /// </param>
+        public ResultChiroPhysio RestoreChiroPhysioResponse(string messageId, DateTime? sendDate, int daysAfterSend = 0)
         {
             ResultChiroPhysio invoiceResult = new ResultChiroPhysio();
             try
             {
-                var fileContent = FindResponseDocument(ServerConfiguration.CurrConfig.ChiroPhysioReponsePath, messageId, sendDate);
+                var fileContent = FindResponseDocument(ServerConfiguration.CurrConfig.ChiroPhysioReponsePath, messageId, sendDate, daysAfterSend);
                 if (fileContent == null)
                 {
                     // Turning a missing file into an exception routes it through the same catch as
@@ -496,12 +502,16 @@
         /// Predetermination counterpart of RestoreChiroPhysioResponse, searching the
         /// predetermination response folder.
         /// </summary>
-        public PredeterminationResultChiroPhysio RestorePredeterminationChiroPhysioResponse(string messageId, DateTime? sendDate)
+        /// <param name="daysAfterSend">
+        /// How many calendar days past sendDate a saved reply may have been written, with the same
+        /// rules as in RestoreChiroPhysioResponse.
+        /// </param>
+        public PredeterminationResultChiroPhysio RestorePredeterminationChiroPhysioResponse(string messageId, DateTime? sendDate, int daysAfterSend = 0)
         {
             PredeterminationResultChiroPhysio invoiceResult = new PredeterminationResultChiroPhysio();
             try
             {
-                var fileContent = FindResponseDocument(ServerConfiguration.CurrConfig.PredeterminationChiroPhysioReponsePath, messageId, sendDate);
+                var fileContent = FindResponseDocument(ServerConfiguration.CurrConfig.PredeterminationChiroPhysioReponsePath, messageId, sendDate, daysAfterSend);
                 if (fileContent == null)
                 {
                     throw new Exception("Responce file not found");
@@ -530,12 +540,16 @@
         /// Nullify counterpart of RestoreChiroPhysioResponse, searching the nullify response
         /// folder.
         /// </summary>
-        public NullifyResultChiroPhysio RestoreNullifyChiroPhysioResponse(string messageId, DateTime? sendDate)
+        /// <param name="daysAfterSend">
+        /// How many calendar days past sendDate a saved reply may have been written, with the same
+        /// rules as in RestoreChiroPhysioResponse.
+        /// </param>
+        public NullifyResultChiroPhysio RestoreNullifyChiroPhysioResponse(string messageId, DateTime? sendDate, int daysAfterSend = 0)
         {
             NullifyResultChiroPhysio invoiceResult = new NullifyResultChiroPhysio();
             try
             {
-                var fileContent = FindResponseDocument(ServerConfiguration.CurrConfig.NullifyChiroPhysioReponsePath, messageId, sendDate);
+                var fileContent = FindResponseDocument(ServerConfiguration.CurrConfig.NullifyChiroPhysioReponsePath, messageId, sendDate, daysAfterSend);
                 if (fileContent == null)
                 {
                     throw new Exception("Responce file not found");
@@ -605,23 +619,23 @@
         /// <summary>
         /// Scans files whose names start with the client machine name, optionally filtered by
         /// last-write date. Returns the first whose acknowledgement/targetMessage/id element has a
-        /// root attribute equal to messageId, or null if none does. A missing or null folder, an
-        /// unreadable file or malformed XML throws instead, which the Restore methods catch.
-        /// </summary>
-        private XDocument FindResponseDocument(string reponseFilePath, string messageId, DateTime? sendDate)
-        {
-            // GetFiles gives no ordering guarantee, so when several files match, which one is
-            // returned depends on the order it yields.
+        /// root attribute equal to messageId, or null if none does. A negative daysAfterSend, a
+        /// missing or null folder, an unreadable file or malformed XML throws instead, which the
+        /// Restore methods catch.
+        /// </summary>
+        private XDocument FindResponseDocument(string reponseFilePath, string messageId, DateTime? sendDate, int daysAfterSend)
+        {
+            if (daysAfterSend < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAfterSend", "The number of days after the send date cannot be negative");
+            }
+
+            // GetFiles gives no ordering guarantee. With a sendDate the earliest day is tried
+            // first, but among files of one day, or without a sendDate, which of several matches
+            // is returned depends on the order it yields.
             var files = Directory.GetFiles(reponseFilePath, ClientMachineName + "*.xml");
-            foreach (var filename in files)
-            {
-                if (sendDate != null)
-                {
-                    FileInfo fi = new FileInfo(filename);
-                    // LastWriteTime is local time, so the date compared is the local calendar day
-                    // of the write.
-                    if (fi.LastWriteTime.Date != sendDate.Value.Date) { continue; }
-                }
+            foreach (var filename in SelectResponseFiles(files, sendDate, daysAfterSend))
+            {
                 XDocument xDoc = XDocument.Load(filename);
                 // Matches by local element names only, so namespaces do not matter. Only the first
                 // matching id element in document order is checked.
@@ -649,6 +663,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the files last written on the day of sendDate or at most daysAfterSend days
+        /// later, nearest day first. Files of the same day keep their given order. A null sendDate
+        /// returns all files unchanged.
+        /// </summary>
+        private IEnumerable<string> SelectResponseFiles(string[] files, DateTime? sendDate, int daysAfterSend)
+        {
+            if (sendDate == null) { return files; }
+
+            DateTime sendDay = sendDate.Value.Date;
+
+            // LastWriteTime is local time, so the date compared is the local calendar day of the
+            // write. A negative distance means the file is older than the request.
+            return files
+                .Select(x => new { Name = x, Distance = (new FileInfo(x).LastWriteTime.Date - sendDay).Days })
+                .Where(x => x.Distance >= 0 && x.Distance <= daysAfterSend)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Name);
+        }
+
 
 
 
